The page that shows the service agreement and privacy policy is one long scrolling document with no way to move around it. Someone who opens it to read about user privacy has to scroll past the terms of use and data ownership and spot the heading by eye, which is slow on a phone. Readers should see the section titles in a strip that stays above the text, and tapping one should bring that section into view. The strip must work offline, list the sections in document order and always match the headings. The agreement's wording must not change.

At present the constructor creates a WebView with default settings, gives it the whole agreement as an HtmlWebViewSource and assigns it directly to Content. The page is therefore the document and nothing else, and scrolling is the only way to move through it.

That matters because the document covers two subjects that people look up for different reasons. The header comment calls it the service agreement and privacy policy, yet the privacy part is a section called 用户隐私权 that comes fourth among seven headings, after 约定, 合法使用 and 数据和程序归属权. Someone interested in how their data is handled has to pass all of that first, and nothing on the screen says that the section exists.

The headings cannot be addressed today either. Each one is a bold paragraph whose inner span carries only a font-family style, so it has no id. Whatever does the jumping needs something stable to aim at, so I give those seven inner spans ids with the prefix section-. An id has no effect on how the span renders and leaves the wording alone.

The obvious solution is a list of fragment links at the top of the markup. I decide against it for two reasons. The list scrolls away as soon as the reader moves, so getting from one late section to another means returning to the top first. The comment above the Source assignment also notes that no BaseUrl is set and that a relative link would have nothing to resolve against. A bare fragment is a relative link, and its behaviour in a document loaded from a string probably varies between platform web views. I do not want navigation to depend on that.

Instead I put native buttons in a strip above the WebView and let each one ask the WebView to scroll. The strip stays put while the text moves, and no link is followed at all. The WebView's Eval method runs a short script that looks up the heading by id and calls scrollIntoView on it. The markup itself still contains no scripts, and nothing is fetched, so the page keeps working without a connection.

The next question is where the button titles come from. A separate array of titles in C# would be simple, but it would repeat text that already stands in the literal, and the two would drift apart when somebody rewords a heading. The header comment promises that the text changes only by editing the literal. I keep that promise by reading the ids and titles out of the same html string that goes to the WebView. A regular expression is enough, because the markup is fixed and I only look for one narrow shape: a span whose first attribute is a section- id and whose content is plain text.

For the privacy heading, the present markup has a span whose only attribute is style='font-family:微软雅黑', followed by 用户隐私权. No control is made for it and there is nothing to tap. Under the new lines the span begins with id='section-privacy', the pattern yields the id section-privacy and the title 用户隐私权, and a button with that title appears fourth in the strip. Tapping it evaluates a script that calls document.getElementById('section-privacy') and scrolls the element it finds to the top of the view.

A span without such an id is the opposite case. With only a style attribute it does not match, whatever its size or weight, so bold text that is not a section heading stays out of the strip. That is why I select on ids and not on the 18px bold styling, which describes appearance and not structure. The price is that a future heading without an id is silently left out, so the comment beside the WebView says that a heading needs one in order to be listed.

The pattern has to cope with the way the markup is wrapped. The opening span tag ends its line and its attributes follow on the next, so the gap between them is a line break and a run of spaces. Matching one or more whitespace characters there covers that, including either kind of line ending. The title group stops at the first angle bracket, so it takes the heading text alone. It is used as it stands, which means that an HTML entity in a heading would appear undecoded on the button; none of the seven headings contains one.

A tap can arrive before the document has finished loading. I considered keeping the strip disabled until the WebView raises its Navigated event, but I am not sure that every platform raises it for a source given as a string, and a strip that never becomes active would be worse than an early tap that does nothing. The script therefore checks that the element exists before scrolling. It is also wrapped in a function that returns nothing, because some web views run evaluated script as a javascript address and could replace the document with a returned value.

The last section has a natural limit. If the text from 其他 to the end is shorter than the viewport, the web view scrolls as far as it can and the heading stops somewhere below the top edge. It is still in view, which is what the reader needs, so I do not pad the document to force the alignment. For a similar reason I do not highlight the tapped title: the mark would be wrong as soon as the reader scrolled by hand, and keeping it right would need messages coming back from the web view.

For layout I use a grid with an automatic row for the strip, a one-unit divider and a star row for the WebView. A WebView has no useful natural height of its own, so it needs a row that hands it all the remaining space; a vertical StackLayout could leave it collapsed. The seven titles are too wide for a phone together, so the strip scrolls sideways. Its buttons use the 13 size and the grey of the document's paragraphs, on white, so that it reads as part of the document. The text loses the height of the strip, which is a visible cost but a small one.

The order in the constructor stays as it is: Content is assigned first and InitializeComponent runs afterwards. A Content set in the page's XAML would replace the grid just as it would replace the WebView today, so the comment there has to name the grid. The header comment and the one about the WebView being the sole Content also need correcting. The about page creates this page with new ServicePage() and pushes it, and that call keeps working because the constructor still takes no arguments.

A test should pin down that the strip holds exactly seven buttons, in the order 约定, 合法使用, 数据和程序归属权, 用户隐私权, 服务连续性, 条款修订, 其他, and that every id is distinct, since a repeated id would send two buttons to the same heading. The scrolling itself has to be checked on a device for each platform: tap a late section, then an early one, and confirm that the strip stays in place, that the heading comes into view, and that it all works with the network switched off.

@@ -1,14 +1,16 @@
 /*
- * Shows the service agreement and privacy policy as a full-page web view built from a fixed HTML
- * string compiled into the app. All the work happens in the constructor. It passes a fixed string
- * to the base page and hooks a tap handler onto backView that pops navigation when a ServicePage
- * is on top. It then builds the HTML, wraps it in an HtmlWebViewSource, makes the WebView the page
- * content, and runs the XAML initializer last. Nothing is fetched from the network or from files,
- * so the text changes only by editing the literal below.
+ * Shows the service agreement and privacy policy as a web view built from a fixed HTML string
+ * compiled into the app, under a bar of section titles that scroll the text when tapped. The
+ * constructor drives all the work. It passes a fixed string to the base page and hooks a tap
+ * handler onto backView that pops navigation when a ServicePage is on top. It then builds the
+ * HTML, wraps it in an HtmlWebViewSource, makes the section bar and the WebView the page content,
+ * and runs the XAML initializer last. Nothing is fetched from the network or from files, and the
+ * bar is read from the same HTML, so text and titles change only by editing the literal below.
  */
 using TelmeVia.CustomControl;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -54,9 +56,11 @@
 			backView.GestureRecognizers.Add(tapBackGesture);
 
 			// The WebView is built in code with default settings instead of being declared in
-			// XAML. It becomes the page's sole Content below, replacing whatever Content held
-			// before that assignment.
+			// XAML. It is placed under the section bar below, and the two together become the
+			// page's Content, replacing whatever Content held before that assignment.
 			var webView = new WebView();
+			// Each section heading in the markup has an id that starts with section-. The bar is
+			// built from those ids, so a new heading needs one of its own to be listed there.
 			// The markup is a verbatim string, so line breaks are kept as written. Attribute
 			// values use single quotes because a double quote inside a verbatim string would have
 			// to be doubled. The viewport meta tag sizes the page to the device width instead of a
@@ -83,7 +87,7 @@
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <strong><span style='font-family: 微软雅黑;color: rgb(82, 82, 82);font-size: 18px'><span
-                        style='font-family:微软雅黑'>约定</span></span></strong>
+                        id='section-terms' style='font-family:微软雅黑'>约定</span></span></strong>
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <span style='font-family:微软雅黑;color:rgb(82,82,82);font-size:13px'>1.
@@ -95,7 +99,7 @@
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <strong><span style='font-family: 微软雅黑;color: rgb(82, 82, 82);font-size: 18px'><span
-                        style='font-family:微软雅黑'>合法使用</span></span></strong>
+                        id='section-use' style='font-family:微软雅黑'>合法使用</span></span></strong>
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <span style='font-family:微软雅黑;color:rgb(82,82,82);font-size:13px'>1. 销售加服务限于提供给用户用作正常和合法的业务。</span>
@@ -207,7 +211,7 @@
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <strong><span style='font-family: 微软雅黑;color: rgb(82, 82, 82);font-size: 18px'><span
-                        style='font-family:微软雅黑'>数据和程序归属权</span></span></strong>
+                        id='section-ownership' style='font-family:微软雅黑'>数据和程序归属权</span></span></strong>
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <span style='font-family:微软雅黑;color:rgb(82,82,82);font-size:13px'>1.
@@ -223,7 +227,7 @@
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <strong><span style='font-family: 微软雅黑;color: rgb(82, 82, 82);font-size: 18px'><span
-                        style='font-family:微软雅黑'>用户隐私权</span></span></strong>
+                        id='section-privacy' style='font-family:微软雅黑'>用户隐私权</span></span></strong>
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <span style='font-family:微软雅黑;color:rgb(82,82,82);font-size:13px'>1.
@@ -241,7 +245,7 @@
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <strong><span style='font-family: 微软雅黑;color: rgb(82, 82, 82);font-size: 18px'><span
-                        style='font-family:微软雅黑'>服务连续性</span></span></strong>
+                        id='section-continuity' style='font-family:微软雅黑'>服务连续性</span></span></strong>
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <span style='font-family:微软雅黑;color:rgb(82,82,82);font-size:13px'>1.
@@ -261,7 +265,7 @@
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <strong><span style='font-family: 微软雅黑;color: rgb(82, 82, 82);font-size: 18px'><span
-                        style='font-family:微软雅黑'>条款修订</span></span></strong>
+                        id='section-changes' style='font-family:微软雅黑'>条款修订</span></span></strong>
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <span
@@ -272,7 +276,7 @@
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <strong><span style='font-family: 微软雅黑;color: rgb(82, 82, 82);font-size: 18px'><span
-                        style='font-family:微软雅黑'>其他</span></span></strong>
+                        id='section-other' style='font-family:微软雅黑'>其他</span></span></strong>
         </p>
         <p style='margin-top: 7px;margin-bottom: 7px;line-height: 27px'>
             <span style='font-family:微软雅黑;color:rgb(82,82,82);font-size:13px'><span
@@ -299,17 +303,109 @@
 			// HtmlWebViewSource hands the string straight to the WebView to render. No BaseUrl is
 			// set, so a relative link, image or stylesheet added to the markup would have nothing
 			// to resolve against. The current markup refers to fonts only by family name and needs
-			// no base. After this, the WebView is assigned as the page Content, which is why it is
-			// the only thing the page shows below any chrome the base class supplies.
+			// no base. After this, the section bar and the WebView go into one grid, which is
+			// assigned as the page Content and fills the page below any chrome the base class
+			// supplies.
 			webView.Source =  new HtmlWebViewSource { Html = html };
-			Content = webView;
+			Content = BuildLayout(BuildSectionBar(html, webView), webView);
 			
-			// InitializeComponent runs after Content has already been set to the WebView. Anything
+			// InitializeComponent runs after Content has already been set to the grid. Anything
 			// the page's XAML assigns is applied on top of the lines above, so a Content set in
-			// XAML would replace the WebView. XamlCompilation(Compile) on the class means that
+			// XAML would replace the grid. XamlCompilation(Compile) on the class means that
 			// markup is compiled at build time, so mistakes in it surface when building rather
 			// than when the page opens.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Stacks the section bar, a thin divider and the WebView. The WebView gets the star row
+		/// because it has no useful height of its own and must be handed the remaining space.
+		/// </summary>
+		private static View BuildLayout(View sectionBar, WebView webView)
+		{
+			var divider = new BoxView { Color = Color.FromRgb(224, 224, 224) };
+			var layout = new Grid { RowSpacing = 0 };
+			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			layout.Children.Add(sectionBar, 0, 0);
+			layout.Children.Add(divider, 0, 1);
+			layout.Children.Add(webView, 0, 2);
+			return layout;
+		}
+
+		/// <summary>
+		/// Builds one button per section heading, in document order. The titles are wider than a
+		/// phone when put side by side, so the bar scrolls horizontally.
+		/// </summary>
+		private static View BuildSectionBar(string html, WebView webView)
+		{
+			var entries = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 0,
+				Padding = new Thickness(8, 0)
+			};
+			foreach (var section in FindSections(html))
+			{
+				// Size and colour follow the paragraphs of the document.
+				var entry = new Button
+				{
+					Text = section.Title,
+					FontSize = 13,
+					TextColor = Color.FromRgb(82, 82, 82),
+					BackgroundColor = Color.Transparent
+				};
+				entry.Clicked += (sender, e) => ScrollToSection(webView, section.Id);
+				entries.Children.Add(entry);
+			}
+			return new ScrollView
+			{
+				Orientation = ScrollOrientation.Horizontal,
+				BackgroundColor = Color.White,
+				Content = entries
+			};
+		}
+
+		/// <summary>
+		/// Reads the section headings out of the markup. A heading is a span whose first attribute
+		/// is an id starting with section- and which holds only text. The tag and its attributes
+		/// may be on separate lines, which is why any whitespace is accepted between them.
+		/// </summary>
+		private static DocumentSection[] FindSections(string html)
+		{
+			const string pattern = @"<span\s+id='(?<id>section-[a-z]+)'[^>]*>(?<title>[^<]+)</span>";
+			return Regex.Matches(html, pattern)
+				.Cast<Match>()
+				.Select(match => new DocumentSection(match.Groups["id"].Value, match.Groups["title"].Value))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Scrolls the WebView to the heading with the given id. A tap that comes before the
+		/// document has loaded finds no element and does nothing. The script is wrapped in a
+		/// function without a result, because a returned value could replace the document on
+		/// platforms that run it as a javascript address.
+		/// </summary>
+		private static void ScrollToSection(WebView webView, string id)
+		{
+			webView.Eval("(function(){var s=document.getElementById('" + id + "');if(s){s.scrollIntoView();}})()");
+		}
+
+		/// <summary>
+		/// A section heading of the document: the id to scroll to and the title to show.
+		/// </summary>
+		private sealed class DocumentSection
+		{
+			public DocumentSection(string id, string title)
+			{
+				Id = id;
+				Title = title;
+			}
+
+			public string Id { get; }
+
+			public string Title { get; }
+		}
 	}
 }
